The window feed tests leave several behaviours of the changelog feed and the slide rotation unpinned. The entry limit is only checked by count, so keeping the oldest entry instead of the newest would pass, and nothing checks that a limit above the entry count keeps everything. Blank release notes are only tried with a single space. The slide cycle is only tested with its first slide available, or with all three slides unavailable. Please add cases for these so the launcher's news panel and slide rotation are covered where they are most likely to go wrong.

The current tests lean on ChangelogFeed and SlideCycle mostly through their happy paths. In the first test the limit overload is exercised once, as Assert.Single(ChangelogFeed.Parse(Changelog, 1)). That checks that one entry comes back and nothing more. The sample changelog lists 1.2.0 before 1.1.0, and the test already asserts that Parse keeps file order. So the intent of a limit of 1 is clearly "show the newest release", yet an implementation that kept the last entry, or any single entry, would still pass.

The first sharpening keeps Assert.Single and uses its return value: the surviving entry's Version must be "1.2.0". I also want the other side of the bound pinned. A limit larger than the number of entries, say 5 for a file with two, should give both entries in order. Under the current assertions, Parse(Changelog, 5) is never called. With the new line it must yield ["1.2.0", "1.1.0"], the same sequence the unlimited call is already asserted to produce. That catches an off-by-one or a limit that throws when it overshoots.

FromReleaseNotes is the fallback entry when no changelog exists. Its emptiness check is tested only with " ". Release notes from a release service are more likely to come back blank as bare line breaks, for example "\r\n\n". That input should also give no entry, because a single empty entry would render as a header with nothing under it. I keep the existing space case and add the line-break case next to it, asserting Assert.Empty in the same style.

The slide cycle is where most of the gaps are. Every non-empty cycle in the current test starts with slide 0 available. So nothing shows that Current starts on the first available slide rather than always on index 0. The test does show that an all-unavailable cycle reports -1 and that Next skips slide 1 and wraps. The natural reading is that Current begins at the first index whose flag is true.

I add a cycle built from [false, true, true]. It should start at 1. Next should go to 2 and then wrap past the unavailable 0 back to 1. Jump(0) should leave it on 1. That matches how the existing test treats Jump(1) on an unavailable slide: it returns 0, the slide it was already on.

I also add a cycle with a single available slide, [false, false, true]. Current should be 2. Next has nowhere else to go, so it should return 2. A jump to an unavailable slide should return 2, and a jump to slide 2 itself should return 2. This guards against a wrap loop that either spins forever or drops to -1 when the only candidate is the one already shown.

I add a fully available cycle, [true, true], as the plain baseline. Next alternates 0, 1, 0, and Jump(1) lands on 1. In the existing test I also assert that Current equals 2 after Jump(2). Right now only the return value of Jump is checked, and a Jump that reported the target without moving the cycle would go unnoticed. The Next call after it should then wrap to 0, consistent with the earlier wrap from 2 in the same test.

None of this relaxes an existing check. Each old assertion stays or is strengthened in place. The new cases use only members the file already calls: Parse with and without a limit, FromReleaseNotes, Current, Next and Jump. No production code changes here. If any of the new expectations fail, that points at a behaviour question in the launcher or in the test, because some expectations rest on the natural reading rather than on behaviour the existing assertions already establish.

@@ -27,7 +27,8 @@
         Assert.Equal(new FeedBullet("Tempest", "A new storm class that calls lightning"), entries[0].Groups[0].Bullets.Single());
         Assert.Equal(new FeedBullet("", "Fixed a crash"), entries[0].Groups[1].Bullets.Single());
         Assert.Equal(new FeedBullet("", "Plain note"), entries[1].Groups.Single().Bullets.Single());
-        Assert.Single(ChangelogFeed.Parse(Changelog, 1));
+        Assert.Equal("1.2.0", Assert.Single(ChangelogFeed.Parse(Changelog, 1)).Version);
+        Assert.Equal(["1.2.0", "1.1.0"], ChangelogFeed.Parse(Changelog, 5).Select(e => e.Version));
     }
 
     [Fact]
@@ -53,6 +54,7 @@
         Assert.Equal(("1.0.0", "Spring patch"), (entry.Version, entry.Title));
         Assert.Equal(["Faster loading", "New music"], entry.Groups.Single().Bullets.Select(b => b.Body));
         Assert.Empty(ChangelogFeed.FromReleaseNotes(" ", "1.0.0"));
+        Assert.Empty(ChangelogFeed.FromReleaseNotes("\r\n\n", "1.0.0"));
     }
 
     [Fact]
@@ -64,9 +66,43 @@
         Assert.Equal(0, cycle.Next());
         Assert.Equal(0, cycle.Jump(1));
         Assert.Equal(2, cycle.Jump(2));
+        Assert.Equal(2, cycle.Current);
+        Assert.Equal(0, cycle.Next());
 
         var none = new SlideCycle([false, false, false]);
         Assert.Equal(-1, none.Current);
         Assert.Equal(-1, none.Next());
     }
+
+    [Fact]
+    public void SlideCycleStartsAtTheFirstAvailableSlide()
+    {
+        var cycle = new SlideCycle([false, true, true]);
+        Assert.Equal(1, cycle.Current);
+        Assert.Equal(2, cycle.Next());
+        Assert.Equal(1, cycle.Next());
+        Assert.Equal(1, cycle.Jump(0));
+        Assert.Equal(1, cycle.Current);
+    }
+
+    [Fact]
+    public void SlideCycleWithOneAvailableSlideStaysOnIt()
+    {
+        var cycle = new SlideCycle([false, false, true]);
+        Assert.Equal(2, cycle.Current);
+        Assert.Equal(2, cycle.Next());
+        Assert.Equal(2, cycle.Jump(0));
+        Assert.Equal(2, cycle.Jump(2));
+    }
+
+    [Fact]
+    public void SlideCycleVisitsEveryAvailableSlide()
+    {
+        var cycle = new SlideCycle([true, true]);
+        Assert.Equal(0, cycle.Current);
+        Assert.Equal(1, cycle.Next());
+        Assert.Equal(0, cycle.Next());
+        Assert.Equal(1, cycle.Jump(1));
+        Assert.Equal(1, cycle.Current);
+    }
 }
